Task panes can stay greyed out after the projector is switched back on. If a pane is showing when a power update finds the projector off, and the user or host moves to another pane before the next update finds it on, only the new pane is enabled again. Every pane turned off this way should become usable again once power is on, provided its category allows it.

PowerStatusViewUpdate disables at two levels. When GetPowerStatus does not return true, the queued delegate clears Enabled on panelGroupContainer.SelectedPanel and on panelGroupContainer itself. When it returns true, the delegate sets both to IsTaskPaneEnabled(_selectedcategory). The container is the same object both times, so it recovers. The pane is whatever SelectedPanel returns at that moment, so the pane that is enabled need not be the pane that was disabled. Nothing in the method remembers the earlier pane, and its own flag stays false.

Take pane A selected while the projector is off: A and the container become disabled. The host then selects pane B, and the next update finds power on with B's category allowed. Under the present lines B and the container become enabled, but A keeps Enabled = false and is still grey when the user goes back to it, unless some other code resets it. Under the new lines A is in _disabledPanes, so the power-on delegate also asks IsTaskPaneEnabled about A's category and sets A.Enabled to true if the answer is true. If an update also runs while B is selected and power is still off, both A and B are remembered, which is why I need a list and not a single field.

The simplest alternative is to clear only the container and leave the pane's flag alone. The comment in the power-off branch rules that out, because the pane is meant to stay off if the container is re-enabled by some other route. Setting every remembered pane to true without asking is also wrong, because a pane can be off because its category is not allowed. I therefore ask IsTaskPaneEnabled for each one, using the category in the pane's Tag. A pane whose category is still refused stays in the list and is asked about again at the next power-on update.

Order matters for the selected pane. RestoreDisabledPanes runs first and SetSelectedPaneEnabled(wIsEnable) runs after it, so the result for _selectedcategory still decides the selected pane, as it does now. The container assignment and both log calls stay as they are. The list needs no lock, because both delegates go through BeginInvoke and run on the UI thread. The cast of Tag requires every pane that can be selected to carry a CommandCategory, which still has to be checked. IsTaskPaneEnabled is now called once more per remembered pane, so it should be confirmed that it is cheap.

Other projector models call their own PowerStatusViewUpdate from value-changed handlers, so repeated updates in the same state are normal, and SetSelectedPaneEnabled avoids adding a pane twice. A test should run the off, switch, on sequence and check that A is enabled with its container enabled, because a child control reads as disabled while its parent is disabled. A second case should have A's category refused at power-on and allowed at a later update, and expect A to recover only then.

@@ -302,6 +302,41 @@
 
 		}
 
+		// Panes whose own Enabled flag was cleared by PowerStatusViewUpdate and not yet set again.
+		// Only the delegates queued there use the list, so it is touched on the UI thread alone.
+		private readonly System.Collections.Generic.List<Panel> _disabledPanes = new System.Collections.Generic.List<Panel>();
+
+		/// <summary>
+		/// Sets the selected pane's own Enabled flag and remembers the pane while it is off, because
+		/// another pane may be selected by the time power comes back.
+		/// </summary>
+		private void SetSelectedPaneEnabled(bool enabled)
+		{
+			Panel pane = this.panelGroupContainer.SelectedPanel;
+			pane.Enabled = enabled;
+			this._disabledPanes.Remove(pane);
+			if (!enabled)
+			{
+				this._disabledPanes.Add(pane);
+			}
+		}
+
+		/// <summary>
+		/// Enables each remembered pane whose category, taken from its Tag, is allowed now. The
+		/// others stay remembered for the next call.
+		/// </summary>
+		private void RestoreDisabledPanes()
+		{
+			foreach (Panel pane in this._disabledPanes.ToArray())
+			{
+				if (IsTaskPaneEnabled((CommandCategory)pane.Tag))
+				{
+					pane.Enabled = true;
+					this._disabledPanes.Remove(pane);
+				}
+			}
+		}
+
 		/// <summary>
 		/// Asks the selected projector for its power state on the calling thread, then queues the
 		/// UI change with BeginInvoke, so the method returns before the panes change. BeginInvoke
@@ -317,10 +352,13 @@
 				// was called. A category change made between the two moments is therefore the one
 				// used.
 				BeginInvoke(new MethodInvoker(() => {
+					// Panes left disabled by earlier calls are restored first, so the result for
+					// the current category still decides the selected pane.
+					RestoreDisabledPanes();
 					bool wIsEnable = IsTaskPaneEnabled(_selectedcategory);
 					// The pane and its container get the same value, so the logged Enabled equals
 					// wIsEnable.
-					panelGroupContainer.SelectedPanel.Enabled = wIsEnable;
+					SetSelectedPaneEnabled(wIsEnable);
 					this.panelGroupContainer.Enabled = wIsEnable;
 					log.Debug("PowerStatusViewUpdate true enable=" + panelGroupContainer.SelectedPanel.Enabled);
 				}));
@@ -332,7 +370,7 @@
 					// false, because WinForms reports a child as disabled when its parent is. The
 					// pane's own flag is still set to false, so it stays off if the container is
 					// later re-enabled without a call to this method.
-					panelGroupContainer.SelectedPanel.Enabled = false;
+					SetSelectedPaneEnabled(false);
 					this.panelGroupContainer.Enabled = false;
 					log.Debug("PowerStatusViewUpdate false enable=" + panelGroupContainer.SelectedPanel.Enabled);
 				}
